When a Modbus slave answers a write with exception code 6, "slave device busy", the write service treats it like any other rejection and fails the block with status Bad at once. The code only means "try again later", so a value the device would take a moment later is lost. Writes to holding registers and output coils should be tried again a few times, with a short pause, before the block fails as it does today. This should work by default. Code creating the service should be able to choose the count and pause, or turn repeating off, with invalid values rejected.

The write service has two outcomes for a slave exception that concerns only the block: an illegal data address becomes BadOutOfRange, and any other code becomes Bad. Both leave through MonWriteBlockFailedException. That is reasonable for codes that state a permanent refusal, because sending the same frame again would bring the same answer.

Code 6 is different. In the Modbus specification it means that the server is occupied with a long-running command and that the client should send the request again later. It says nothing against the address or the value. Today it falls under "any other code", so a single busy answer marks every tag in the block Bad, although the same write might be accepted a fraction of a second later.

The cause sits in how the two client-side write paths are called. The branches for MonHoldingRegisterPrototype and MonOutputCoilsPrototype each await their write method exactly once, so the first SlaveException goes straight to error translation. Nothing between the call and the translation asks whether the answer was temporary. That gap is where the repeat belongs.

One alternative is to map code 6 to a status of its own in the exception handling. That would describe the failure better, but the value would still not reach the device, and whoever issued the write would have to repeat it. Another is to fail the whole job, which is too harsh: a busy slave is still reachable and may accept the next block. I prefer to solve it where the write is sent and leave the translation of a final failure alone.

I put the repeat in a small helper, WriteWithBusyRetryAsync, which takes the write as a delegate. Wrapping the whole branch selection in a loop would also work, but it would draw the unsupported branches into something that does not concern them. With a helper, each branch that talks to a slave opts in visibly, and the loop exists once instead of twice.

The helper catches SlaveException with a filter that requires both code 6 and at least one repeat left. If either condition fails, the filter does not match and the original exception travels on unchanged to the existing handling. An illegal data address therefore still fails on the first answer with no pause, and a TimeoutException, during the first call or a repeat, passes the helper untouched. Code 5, the acknowledge, is deliberately left out: there the slave has already accepted the request, so sending it again would be wrong.

Take a holding register block whose slave answers busy twice and then accepts. Under the present code the first answer ends the matter: one call, and the block fails with Bad. With the default of 3 repeats and a 100 ms pause, the helper makes the first call, waits, makes a second, waits, and makes a third, which succeeds. That costs about 200 ms of pauses plus the exchanges, and the block then counts as a finished write and is marked Good.

Now take a slave that stays busy. Today that is one call and Bad. With the defaults it is four calls with three pauses, so about 300 ms of waiting, after which repeatsLeft is 0, the filter no longer matches and the fourth exception leaves the helper. The result is still a block failure with status Bad. Only the time it takes to get there changes. If a job holds several blocks for such a slave, each one pays that wait, which is why I keep the defaults small.

Repeating is only safe if the second call sends the same thing as the first. These are absolute writes of register and coil values, so writing them twice leaves the device in the same state as writing them once, even if a large block went out in several frames and only a later one was refused. What still has to be checked is that WriteRegistersAsync and WriteCoilsAsync do not alter block.Values in place, for example while swapping bytes, because a repeat would then start from altered data.

The internal register branch writes only in server mode, where the data is probably held locally and no remote slave can answer busy. I leave it as a single call and say so in a comment, and the input coil branch keeps its single call for the same reason. Holding registers and output coils go through the helper in both modes, since their branches do not distinguish them. In server mode the filter should simply never match, so the helper amounts to one plain call.

Sensible limits differ between devices: a small controller saving to flash may need longer, while a fast cycle may prefer to fail at once. So I add a second constructor taking busyRepeatCount and busyRepeatDelay. The device runtime creates the service with only the owner, so the one-argument constructor stays and passes on the defaults. A count of 0 restores the single attempt. A setting on the device prototype would be friendlier to users, but it would reach into configuration that is probably saved with projects, and that is a separate decision.

The new constructor checks its values up front. A negative count has no meaning. A negative pause is worse, because Task.Delay reads minus one millisecond as an endless wait, and a pause longer than int.MaxValue milliseconds is refused on some runtimes, and only once a slave is already busy. Both raise ArgumentOutOfRangeException at construction, where the mistake is made.

Cancellation matters as well, since the service can now sit in a pause. Task.Delay receives the same token as the write, so a cancelled job leaves the pause immediately with an OperationCanceledException rather than waiting it out. The busy code itself becomes a private constant with the value 6. MonModbusExceptionCode probably has a member for it, but I would rather not rely on a name I have not confirmed, and the number is fixed by the protocol.

Tests should pin down the count of calls as well as the outcome. With a driver that answers code 6 twice and then accepts, I expect three calls and Good; with one that is always busy, four calls and a Bad block failure. An illegal data address must give one call and BadOutOfRange, and a repeat count of 0 must give one call for code 6. A token cancelled during the pause must end the write without another call. One thing remains to be checked in the driver: whether its transport already repeats on a busy answer, because the two waits would then multiply.

@@ -3,7 +3,8 @@
  * into write statuses. GetWritingBlockKey picks a grouping key per address,
  * GetWritingBlockSizeByKey caps block size by the key's area, and WriteTagsCoreAsync writes a
  * block by the kind of its first address. A finished write marks the whole block Good, while
- * timeouts and slave exceptions become job or block failures.
+ * timeouts and slave exceptions become job or block failures. A slave that answers "busy" is
+ * sent the same write again a limited number of times before that answer counts as a failure.
  */
 using System;
 using System.Threading;
@@ -30,13 +31,56 @@
         where TDriver : IMonModbusDriverBundle
         where TDevice : IMonDevicePrototype, IMonModbusDevicePrototype
     {
+        // Modbus exception code 6, "slave device busy": the request is fine, but the slave asks the
+        // client to send it again later.
+        private const byte SlaveDeviceBusyCode = 6;
+
+        private const int DefaultBusyRepeatCount = 3;
+
+        private const int DefaultBusyRepeatDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Constructor. Uses the default number of repeats and pause for a busy slave.
+        /// </summary>
+        /// <param name="owner">Owning device.</param>
+        public MonModbusWriteService([NotNull] IMonRuntimeDevice<TDevice> owner) :
+            this(owner, DefaultBusyRepeatCount, TimeSpan.FromMilliseconds(DefaultBusyRepeatDelayMilliseconds))
+        {
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">Owning device.</param>
-        public MonModbusWriteService([NotNull] IMonRuntimeDevice<TDevice> owner) : base(owner)
-        {
-        }
+        /// <param name="busyRepeatCount">
+        /// How many times a write is repeated when the slave answers that it is busy; 0 turns
+        /// repeating off.
+        /// </param>
+        /// <param name="busyRepeatDelay">Pause before each repeat.</param>
+        public MonModbusWriteService([NotNull] IMonRuntimeDevice<TDevice> owner, int busyRepeatCount,
+            TimeSpan busyRepeatDelay) : base(owner)
+        {
+            if (busyRepeatCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(busyRepeatCount));
+
+            // Task.Delay takes -1 ms as an endless wait and may refuse more than int.MaxValue ms, so
+            // both are rejected here rather than during a write.
+            if (busyRepeatDelay < TimeSpan.Zero || busyRepeatDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(busyRepeatDelay));
+
+            this.BusyRepeatCount = busyRepeatCount;
+            this.BusyRepeatDelay = busyRepeatDelay;
+        }
+
+        /// <summary>
+        /// How many times a write is repeated when the slave answers that it is busy.
+        /// </summary>
+        protected int BusyRepeatCount { get; }
+
+        /// <summary>
+        /// Pause before each repeat of a write to a busy slave.
+        /// </summary>
+        protected TimeSpan BusyRepeatDelay { get; }
 
         /// <inheritdoc />
         protected override MonSpanWriteGroupKey GetWritingBlockKey(TDriver driver, TDevice device,
@@ -82,6 +126,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Runs a write and repeats it while the slave answers that it is busy.
+        /// </summary>
+        /// <param name="writeAsync">Write to run; it must be safe to run more than once.</param>
+        /// <param name="cancellationToken">Token that also ends the pause between repeats.</param>
+        private async Task WriteWithBusyRetryAsync(Func<Task> writeAsync, CancellationToken cancellationToken)
+        {
+            var repeatsLeft = this.BusyRepeatCount;
+            while (true)
+            {
+                try
+                {
+                    await writeAsync().ConfigureAwait(false);
+                    return;
+                }
+                // Other exception codes, and a busy answer after the last repeat, are not caught
+                // here and reach the caller unchanged.
+                catch (SlaveException e) when (e.SlaveExceptionCode == SlaveDeviceBusyCode && repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                }
+
+                await Task.Delay(this.BusyRepeatDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         /// <inheritdoc />
         protected override async Task WriteTagsCoreAsync(TDriver driver, MonTagWriteBlock<MonSpanWriteGroupKey,
             MonModbusDataAddressPrototype> block, MonAwaitExecutionItem awaitingItem,
@@ -96,7 +166,8 @@
                     case MonInternalRegisterPrototype _:
                     {
                         // Internal registers are written only in server mode; a client gets
-                        // NotSupportedException.
+                        // NotSupportedException. The write is not repeated, since in server mode
+                        // there is no remote slave that could be busy.
                         if (driver.IsServer)
                             await this.WriteRegistersAsync(driver, this.CyclePrototype, block.Values,
                                 block.Addresses,
@@ -110,7 +181,9 @@
                     }
                     // Holding registers are written the same way in client and server mode.
                     case MonHoldingRegisterPrototype _:
-                        await this.WriteRegistersAsync(driver, this.CyclePrototype, block.Values, block.Addresses,
+                        await this.WriteWithBusyRetryAsync(
+                            async () => await this.WriteRegistersAsync(driver, this.CyclePrototype, block.Values,
+                                block.Addresses, cancellationToken).ConfigureAwait(false),
                             cancellationToken).ConfigureAwait(false);
                         break;
                     case MonInputCoilsPrototype _:
@@ -128,7 +201,9 @@
                         break;
                     }
                     case MonOutputCoilsPrototype _:
-                        await this.WriteCoilsAsync(driver, this.CyclePrototype, block.Values, block.Addresses,
+                        await this.WriteWithBusyRetryAsync(
+                            async () => await this.WriteCoilsAsync(driver, this.CyclePrototype, block.Values,
+                                block.Addresses, cancellationToken).ConfigureAwait(false),
                             cancellationToken).ConfigureAwait(false);
                         break;
                     default:
@@ -175,7 +250,7 @@
                 }
 
                 // Illegal data address yields BadOutOfRange; any other code yields Bad, both as
-                // block failures.
+                // block failures. A busy slave ends up here only once its repeats are used up.
                 throw new MonWriteBlockFailedException(slaveException.Message, slaveException, status);
             }
         }
